LatitudeComponents holds everything a user may open as one combined value, but nothing turns that value back into the individual components. Code that lists them or shows a name for each has to work out the breakdown itself, and it is easy to report None as a component or to overlook a number this client has no name for. Provide a supported way to get the individual components of a combined value, lowest number first and without None, and a way to see whatever part of it has no name here. Existing members and their numbers must stay as they are.

LatitudeComponents is a [Flags] enumeration over long, and its summary says it identifies the components available to the user, based on configuration and entitlements. So one value normally stands for a whole set. The type describes that set well enough, but it stops there: a caller holding the combined value gets no help in turning it back into the separate components it is made of.

That breakdown is needed in practice. The localizer in this library has a ToLocalizedString that takes a single LatitudeComponents value, so showing a readable list of a user's components probably means splitting the combination first and localizing each part. I expect any menu or settings page that goes through the available components to need the same step.

The obvious hand-written version has a trap. A caller goes through Enum.GetValues and keeps every member for which HasFlag is true. None is 0, and HasFlag with a zero argument is always true, so None passes for every value. Given plain Modeling, 8589934592, that loop yields None and Modeling, which puts "no components" beside a real one. Given 0 it yields None, so a user with nothing appears to have one entry.

The other shortcut is the text form of the value, which for a flags enumeration lists names separated by commas. That breaks as soon as one bit has no name. Take 25769803776, which is Modeling plus 17179869184, the next power of two after it. Modeling is the last member, and I take the higher number to be unassigned. ToString then gives up on names altogether and returns the bare number, so Modeling disappears from view along with the unknown part. An older client reading entitlements that include a newer component could plausibly run into this.

I want two extension methods next to the enumeration. GetComponents returns each named component contained in the value, leaving None out. GetUnrecognizedComponents returns whatever is left once all named components are masked away. For 8589934592 the first gives just Modeling and the second gives None. For 25769803776 the first still gives just Modeling, and the second gives a value equal to 17179869184. For 0 the first is empty and the second is None. Keeping the two apart means a list meant for display never contains an entry without a name, while a caller that cares about the remainder can still find it.

I considered adding a member to the enumeration itself, such as one covering every component. I reject that because it would turn up in Enum.GetValues and could alter the text of combined values, and callers that go through the members, probably the localizer among them, would have to deal with something that is not a component. A separate static class leaves the enumeration's members and numbers alone. The name LatitudeComponentSetExtensions is new to the namespace as far as I know, which still has to be checked when the project is built.

The list of named components comes from the enumeration rather than being typed out, so a component added later is picked up without touching the methods. Enum.GetValues returns members ordered by their unsigned value, and with positive numbers that is ascending order, which gives callers a stable sequence. I build the list once in a static field, and derive the combined mask from it in a second field placed below the first, because static initializers run in textual order and the mask depends on the list. System.Linq is already imported; only System.Collections.Generic has to be added for the return type.

The approach rests on every component other than None being exactly one bit. Modeling is two to the power of 33, and the rest should follow the same pattern. If someone later added a member made of several others, GetComponents would return it beside its parts whenever all of them were present. That rule deserves to be written down where a maintainer adds members, so I put it in remarks on the enumeration, and the comment on None says that it is the empty combination and is never reported as a component.

Nothing that callers rely on today moves. No member changes its name or number, the underlying type stays long, and the attribute stays. The methods only read the value they are given, so the lazily evaluated sequence from GetComponents cannot shift underneath a caller.

Tests should pin the empty result for None, the single result for Modeling, and the split of 25769803776 into a named and an unnamed part. They should also combine several members out of order and expect them back in ascending order, and check that every member except None has exactly one bit set. A last check worth having is that joining the returned components with the unrecognized remainder gives back the value that went in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Fenrario.Apex.Client.Common.LatitudeComponents
@@ -8,12 +9,18 @@
     /// available to the user, based on configuration and entitlements.
     /// The numbers represent the ID of the Belbemex Latitude component.
     /// </summary>
+    /// <remarks>
+    /// Every component other than <see cref="None"/> has a number with exactly one bit set, so that a single
+    /// value can hold any combination of components. Keep to this rule when adding a component.
+    /// Use <see cref="LatitudeComponentSetExtensions.GetComponents"/> to break a combination down.
+    /// </remarks>
     [Flags]
     public enum LatitudeComponents : long
     {
 
         /// <summary>
         /// No components are available.
+        /// This is the empty combination and is never reported as a component of another value.
         /// </summary>
         None = 0,
 
@@ -190,4 +197,50 @@
 
     }
 
+    /// <summary>
+    /// Methods that break a combination of components down into its parts.
+    /// </summary>
+    public static class LatitudeComponentSetExtensions
+    {
+
+        /// <summary>
+        /// The individual components that have a name, in ascending order of their numbers.
+        /// </summary>
+        private static readonly LatitudeComponents[] NamedComponents = Enum.GetValues(typeof(LatitudeComponents))
+            .Cast<LatitudeComponents>()
+            .Where(component => component != LatitudeComponents.None)
+            .ToArray();
+
+        /// <summary>
+        /// The combination of all components that have a name.
+        /// Must follow <see cref="NamedComponents"/>, which it is built from.
+        /// </summary>
+        private static readonly LatitudeComponents AllNamedComponents = NamedComponents
+            .Aggregate(LatitudeComponents.None, (all, component) => all | component);
+
+        /// <summary>
+        /// Gets the individual components contained in a combination, in ascending order of their numbers.
+        /// </summary>
+        /// <param name="components">The combination to break down.</param>
+        /// <returns>
+        /// The named components of the combination. Empty if there are none.
+        /// Numbers without a name are left out; see <see cref="GetUnrecognizedComponents"/>.
+        /// </returns>
+        public static IEnumerable<LatitudeComponents> GetComponents(this LatitudeComponents components)
+        {
+            return NamedComponents.Where(component => (components & component) == component);
+        }
+
+        /// <summary>
+        /// Gets the part of a combination that does not belong to any named component.
+        /// </summary>
+        /// <param name="components">The combination to examine.</param>
+        /// <returns>The unnamed remainder, or <see cref="LatitudeComponents.None"/> if every part has a name.</returns>
+        public static LatitudeComponents GetUnrecognizedComponents(this LatitudeComponents components)
+        {
+            return components & ~AllNamedComponents;
+        }
+
+    }
+
 }
